The editor tests only show that filling a required field fires CanExecuteChanged. They never check that SaveCommand can then run. They also never check that emptying the field again blocks saving and fires the event a second time. The fakes keep only the last reload id or saved entry, so a save that reloads the list or hands the entry over twice would still pass. The edit test also never checks that the published editor exists, starts from the contact's name, or leaves the stored contact alone until it saves. These gaps should be closed so the tests guard the editors' actual contract.

Today the three tests lean on two weak signals. The first is the `changed` flag, a bool set by any CanExecuteChanged raise. The test asserts it is true after setting Name or Note, but never asks SaveCommand.CanExecute again afterwards. So an editor that raises the event but still reports false would pass. So would one that reports true only by accident. The tests end by calling Execute, and a Prism-style command probably runs its delegate whether CanExecute is true or not. The save at the end does not prove the command became enabled either.

The second weak signal is the fakes. ContactsList keeps only `ReloadedContactId`, and HistoryList keeps only `Saved`. An editor whose save path reloads the list twice would look exactly like a correct one. So would one that reloads once before and once after storing, or one that hands the history entry over twice. The same goes for one that reloads as a side effect of a property change before Execute is ever called. The fakes exist to record what the editors hand on, so they should record how often as well as what.

I want the fakes to count. ContactsList gets a public `ReloadCount` that ReloadContactsList increments next to storing the id. HistoryList gets a `SaveCount` that SaveContactHistory increments next to storing the entry. Both are plain fields like the existing ones, and both are private nested classes, so nothing outside this class depends on their shape. I add a short summary comment on the new ContactsList field in the style of the one above it.

In NewContactNeedsANameBeforeItIsSavedAndSelected, I keep the existing assertions and put more around them. After Name becomes "Mary Major", I assert that CanExecute is now true, which is the point of the CanExecuteChanged raise. Then I reset `changed` to false and set Name back to "". I assert that the event fired again, that `editor["Name"]` is "Name is required" once more, and that CanExecute is false. Then I restore the name and check CanExecute is true. Next I check that ReloadedContactId is still null and ReloadCount is 0 before the save. After Execute, ReloadCount must be exactly 1 and the id must be 3, as before. I also assert that the seeded contact 1 still loads as "John Smith", so storing the new contact cannot have overwritten an existing one.

Setting Name to "" relies on behaviour the second test already pins down: that test sets `editor.Name = ""` and expects "Name is required". The check that clearing the field raises CanExecuteChanged again rests on the same assumption the current `Assert.True(changed)` does. The editor probably raises the event from its property setter, not only on the first transition.

Take the new contact as an example. Now, with a fake that stored only the last id, a save that called ReloadContactsList(3) twice would pass the test. Under the new checks that same editor leaves ReloadCount at 2, and `Assert.Equal(1, contacts.ReloadCount)` fails. For the toggle, an editor that enabled the command but never disabled it again gives CanExecute true after Name = "". It passes today and fails at the new Assert.False.

In SelectedContactIsShownAndEditedThroughACopy, the local `editor` starts as null and is filled only by the EditContactDetailsEvent subscriber. If the details view model never published, the next line, `editor.Name = ""`, would throw a NullReferenceException. That says nothing about what went wrong. An `Assert.NotNull(editor)` right after `contacts.RequestEdit()` makes that failure explicit. I also assert that the editor starts with "John Smith" and that SaveCommand can run at that point. An editor opened on a valid contact should be saveable without any change.

The "works on a copy" claim in the test's comment is currently checked only against `details.Name`. I extend it to the stored data. After the editor holds "John Q. Smith", and before Execute, `repository.LoadContact(1).Name` must still be "John Smith". `details.Name` must still be "John Smith", and `contacts.ReloadedContactId` must still be null. While the name is blank, CanExecute must be false. Once the new name is in, it must be true. After the save, ReloadCount must be 1 alongside the existing id and history checks. I adjust the comment so it mentions the stored contact too, because the assertions now cover it.

The repository check before saving assumes the editor does not write through to the repository's own object before Execute. That is exactly the copy behaviour the comment states, so the assertion matches the test's stated intent rather than adding a new requirement. If MockRepository hands out shared instances, this is the check that catches an editor mutating them early.

HistoryEntryStartsAsEmailAndNeedsANote gets the same treatment. After Note is set, CanExecute must be true. Clearing Note to "" must raise CanExecuteChanged again, bring back "Note is required" and disable the command. Then the note is restored. Before Execute, `list.Saved` must be null and SaveCount 0. After it, SaveCount must be 1, and `Assert.Same(history, list.Saved)` stays. I add that the saved entry's Note is "Sent the offer", since the editor works on that very instance. I also add that `editor.ContactType` is still "Email", so editing the note does not disturb the default type the test name promises.

As an example for the history editor: an editor that called SaveContactHistory inside the Note setter would pass today. The final `Assert.Same` sees the same instance whichever call stored it. With the new checks, `Assert.Null(list.Saved)` before Execute fails for it.

I considered a separate test for calling Execute while CanExecute is false. I leave it out. What a disabled command does when executed directly depends on the command type and is not something these editors promise. The tests should pin the enabled state the UI binds to, not execution behaviour around it. I also avoid whitespace-only names or notes. Nothing here says whether they count as empty, and guessing would encode behaviour the editors may not have.

Every existing assertion stays in place and in the same order relative to the save. Only new checks are inserted, so nothing is loosened. The only call that is new to the file is `Assert.NotNull`, which comes from xUnit like the other Assert methods already used, so no new using directive is needed.

@@ -32,6 +32,11 @@
 			/// with.
 			/// </summary>
 			public long? ReloadedContactId;
+			/// <summary>
+			/// How many times ReloadContactsList was called, so a test can tell one save from
+			/// several.
+			/// </summary>
+			public int ReloadCount;
 			public event EventHandler<ContactSelectedEventArgs> ContactSelected = delegate { };
 			public event EventHandler EditContactDetailsRequested = delegate { };
 			/// <summary>
@@ -40,7 +45,7 @@
 			/// </summary>
 			public void Select(long id) { ContactSelected(this, new ContactSelectedEventArgs(id)); }
 			public void RequestEdit() { EditContactDetailsRequested(this, EventArgs.Empty); }
-			public void ReloadContactsList(long selectedContactId) { ReloadedContactId = selectedContactId; }
+			public void ReloadContactsList(long selectedContactId) { ReloadedContactId = selectedContactId; ReloadCount++; }
 			public ICollectionView Contacts { get { return null; } }
 			public ICommand AddContactCommand { get { return null; } }
 			public ICommand EditContactCommand { get { return null; } }
@@ -50,7 +55,8 @@
 		private sealed class HistoryList : IContactHistoryListViewModel
 		{
 			public ContactHistory Saved;
-			public void SaveContactHistory(ContactHistory contactHistory) { Saved = contactHistory; }
+			public int SaveCount;
+			public void SaveContactHistory(ContactHistory contactHistory) { Saved = contactHistory; SaveCount++; }
 			public ICollectionView History { get { return null; } }
 			public ICommand AddCommand { get { return null; } }
 			public ICommand EditCommand { get { return null; } }
@@ -72,12 +78,29 @@
 			editor.Name = "Mary Major";
 			Assert.True(changed);
 			Assert.Null(editor["Name"]);
+			Assert.True(editor.SaveCommand.CanExecute(null));
+
+			// Clearing the name again has to raise CanExecuteChanged once more and block saving.
+			changed = false;
+			editor.Name = "";
+			Assert.True(changed);
+			Assert.Equal("Name is required", editor["Name"]);
+			Assert.False(editor.SaveCommand.CanExecute(null));
+			editor.Name = "Mary Major";
+			Assert.True(editor.SaveCommand.CanExecute(null));
+
+			// Nothing reaches the list before the save.
+			Assert.Null(contacts.ReloadedContactId);
+			Assert.Equal(0, contacts.ReloadCount);
 			editor.SaveCommand.Execute(null);
 
 			// MockRepository seeds contacts 1 and 2, so the new contact is stored as 3, which is
-			// the id passed on to ReloadContactsList.
+			// the id passed on to ReloadContactsList exactly once. The seeded contact 1 is left
+			// alone.
+			Assert.Equal(1, contacts.ReloadCount);
 			Assert.Equal(3, contacts.ReloadedContactId);
 			Assert.Equal("Mary Major", repository.LoadContact(3).Name);
+			Assert.Equal("John Smith", repository.LoadContact(1).Name);
 		}
 
 		[Fact]
@@ -106,13 +129,23 @@
 			Assert.Equal("Called John at home", shown.History[0].Note);
 
 			contacts.RequestEdit();
-			// details.Name stays unchanged below, so the editor works on a copy until it saves.
+			Assert.NotNull(editor);
+			Assert.Equal("John Smith", editor.Name);
+			Assert.True(editor.SaveCommand.CanExecute(null));
+			// details.Name and the stored contact stay unchanged below, so the editor works on a
+			// copy until it saves.
 			editor.Name = "";
 			Assert.Equal("Name is required", editor["Name"]);
+			Assert.False(editor.SaveCommand.CanExecute(null));
 			Assert.Equal("John Smith", details.Name);
 			editor.Name = "John Q. Smith";
-			// Saving writes the new name to contact 1 and leaves its history in place.
+			Assert.True(editor.SaveCommand.CanExecute(null));
+			Assert.Equal("John Smith", details.Name);
+			Assert.Equal("John Smith", repository.LoadContact(1).Name);
+			Assert.Null(contacts.ReloadedContactId);
+			// Saving writes the new name to contact 1 once and leaves its history in place.
 			editor.SaveCommand.Execute(null);
+			Assert.Equal(1, contacts.ReloadCount);
 			Assert.Equal(1, contacts.ReloadedContactId);
 			Assert.Equal("John Q. Smith", repository.LoadContact(1).Name);
 			Assert.Equal("Called John at home", repository.LoadContact(1).History[0].Note);
@@ -135,8 +168,26 @@
 			editor.Note = "Sent the offer";
 			Assert.True(changed);
 			Assert.Null(editor["Note"]);
+			Assert.True(editor.SaveCommand.CanExecute(null));
+
+			// Clearing the note again raises CanExecuteChanged and blocks saving once more.
+			changed = false;
+			editor.Note = "";
+			Assert.True(changed);
+			Assert.Equal("Note is required", editor["Note"]);
+			Assert.False(editor.SaveCommand.CanExecute(null));
+			editor.Note = "Sent the offer";
+			Assert.True(editor.SaveCommand.CanExecute(null));
+
+			// Nothing reaches the list before the save, and the save hands the entry over exactly
+			// once, still as an email and carrying the note.
+			Assert.Null(list.Saved);
+			Assert.Equal(0, list.SaveCount);
 			editor.SaveCommand.Execute(null);
+			Assert.Equal(1, list.SaveCount);
 			Assert.Same(history, list.Saved);
+			Assert.Equal("Sent the offer", list.Saved.Note);
+			Assert.Equal("Email", editor.ContactType);
 		}
 	}
 }
